Every routine in this part of the rule that trims, parks, restores or schedules records for an identity picks its list with its own hand-written switch or if chain over the codes "1" to "4". None of them has a fallback. An unexpected code leaves the list unset and only fails later with a bare null reference, which names neither the code nor the routine. The mapping from code to list should live in one place. Any code other than "1" to "4" should fail at once with a message that names the code. Valid codes must behave exactly as today.

Five methods in this part of the class, DelRecord1, NewDelRecord, DelRecord, RemoveRecord and RestoreRecord, each start by mapping the identity string to one of GZ1List through GZ4List. The first three then write a new ArrayList back to the matching field through a second switch. RemoveRecord and RestoreRecord also map the code to GZ1ListTemp through GZ4ListTemp. AddSJ does the same job with four independent if statements over GLSJ, ZYSJ, JGSJ and PGSJ. That makes nine copies of the same four-way mapping, written in two different styles.

The copies agree today, but none of them has a default branch. In DelRecord1, NewDelRecord and DelRecord the local l stays null for any other string, and the first l.Count throws a NullReferenceException. In RemoveRecord, t.Clear() is the first statement to run on a null reference. In RestoreRecord it is a.Count, and in AddSJ it is sl.Contains(key). So a bad code already stops the calculation. It just stops with an exception that says nothing about the identity, and it surfaces somewhat after the point where the wrong value was accepted.

The code values arrive from several places. They are the sf strings taken from SFData and passed to NewDelRecord, and the strShenFen passed through the SJ methods into AddSJ. A mistyped or padded code from stored data, such as " 1" or "01", is probably the realistic way this goes wrong. When it does, the person reading the trace needs to see the offending value.

I want a single place per mapping. That means a getter for the live list, a setter for the live list, a getter for the parked list and a getter for the event list. Each is a switch over "1" to "4" that returns or assigns the matching field. After the switch comes one throw of a plain Exception with a Chinese message ending in the code, "无效的身份代码" plus the value. That matches how the rest of the file reports bad data, for example "缺少…前学历历史记录" in JZXueLiBianDong and JZFirstRecord.

Another shape is possible. A single method could return a pair of lists, or an array indexed by int.Parse of the code. The existing methods mix three field families, though: live lists, temp lists and SortedLists. DelRecord1, NewDelRecord and DelRecord must also assign the field, not just read it, because they replace the ArrayList object rather than editing it. RemoveRecord and RestoreRecord, by contrast, change both lists in place. Small get and set helpers keep those two behaviours exactly as they are, and each caller still says in its own body which of the two it does. Parsing the code as an int would also quietly accept "01" as "1", which the current switches do not do. I want to keep that strictness.

The setter needs the same throw, even though every caller has already passed the getter with the same code by then. It costs nothing and it keeps the setter safe on its own. In DelRecord the assignment sits inside the guard that skips empty lists and lists whose first item is already later than dtmDate. The setter call goes inside that same guard, so those cases still leave the field untouched.

For valid codes nothing observable changes. The same field is read, the same loop runs over it, and the same field receives the result. Take DelRecord1("2", 1995-06-30) with GZ2List dated 1994-01-01, 1995-03-01 and 1996-01-01. It still builds a new list holding the first two items and points GZ2List at it. The old list object keeps all three, as the comment above the loop already says. RemoveRecord("3") still clears GZ3ListTemp, copies GZ3List into it and clears GZ3List in place. RestoreRecord("3") still merges those items back before the first strictly later ZXDate and then clears the temp list.

For an invalid code the only change is the exception and its message. RemoveRecord("5") today reaches t.Clear() with t null and throws NullReferenceException. Afterwards it throws at the first lookup with the message 无效的身份代码5, before either list is touched. AddSJ("0", 1995-06-20, "03", 4) today builds the key "1995060400" and then fails on sl.Contains. Afterwards it builds the same key and then fails in the lookup with 无效的身份代码0. Neither path adds or removes anything in either case, so no partial state differs.

In AddSJ the key is computed before the list lookup, and that order stays. A bad px combined with a bad sf therefore still reports the date problem first, as it does now. GetSJ is not involved, because it receives the SortedList directly from its caller and never maps a code.

A null code goes through a C# string switch without matching any case. It falls through to the throw, and the message ends with an empty string. That is no worse than today's null reference, and at least it says which kind of value was wrong.

The helpers are private and the fields keep their names and types. The ArrayList and SortedList fields are assigned to and from locals of exactly those types already, so returning them from and passing them to the helpers compiles as-is. The callers in the rest of the rule use NewDelRecord, ShenFenBianDong, FirstShenFenBianDong and the SJ methods with the same signatures, and those signatures do not move. No namespace import is needed beyond System.Collections, which is already there.

I leave JZXueLiBianDong and JZTaoGai writing to list "1" through AddGZList as they are. That routing is a business rule that the comment on JZXueLiBianDong states outright, and it is not a list lookup. The existing method comments stay true. DelRecord1 still points the field at a new list, NewDelRecord still ends with an empty list when SFData has no range for the code, and RemoveRecord still changes both lists in place.

A test should cover several things. Each of the four codes should reach its own list in all five list routines and in AddSJ, for instance by parking and restoring records for "2" and checking that GZ2List, and no other list, comes back merged by ZXDate. A code such as "5" should raise an Exception whose message contains the code, and no list should be modified. DelRecord on an empty list, or on a list whose first item is later than dtmDate, should still leave the field as the very same object.

I also want a regression on ordering. RestoreRecord with an item whose ZXDate equals an existing one must place it after that item, exactly as now, because only the lookup moves and the merge loop is untouched.

@@ -409,6 +409,59 @@
             }
         }
 
+        // Returns the live wage list for identity code "1" to "4". Any other code is rejected with
+        // a message naming it, instead of failing later on a missing list.
+        private ArrayList GetGZList(string strShenFen)
+        {
+            switch (strShenFen)
+            {
+                case "1": return GZ1List;
+                case "2": return GZ2List;
+                case "3": return GZ3List;
+                case "4": return GZ4List;
+            }
+            throw new Exception("无效的身份代码" + strShenFen);
+        }
+
+        // Points the live wage field for identity code "1" to "4" at the given list.
+        private void SetGZList(string strShenFen, ArrayList gz)
+        {
+            switch (strShenFen)
+            {
+                case "1": GZ1List = gz; return;
+                case "2": GZ2List = gz; return;
+                case "3": GZ3List = gz; return;
+                case "4": GZ4List = gz; return;
+            }
+            throw new Exception("无效的身份代码" + strShenFen);
+        }
+
+        // Returns the list that parks the records of identity code "1" to "4".
+        private ArrayList GetGZListTemp(string strShenFen)
+        {
+            switch (strShenFen)
+            {
+                case "1": return GZ1ListTemp;
+                case "2": return GZ2ListTemp;
+                case "3": return GZ3ListTemp;
+                case "4": return GZ4ListTemp;
+            }
+            throw new Exception("无效的身份代码" + strShenFen);
+        }
+
+        // Returns the scheduled event list for identity code "1" to "4".
+        private SortedList GetSJList(string strShenFen)
+        {
+            switch (strShenFen)
+            {
+                case "1": return GLSJ;
+                case "2": return ZYSJ;
+                case "3": return JGSJ;
+                case "4": return PGSJ;
+            }
+            throw new Exception("无效的身份代码" + strShenFen);
+        }
+
         //删除当前时间以后的所有工资，并删除当前工资
         private void DelRecord1(string strShenFen, DateTime dtmDate)
         {
@@ -416,14 +469,7 @@
             // the first later item. This relies on the list being ordered by ZXDate. The field
             // then points at a new ArrayList, and the old list object is left unchanged.
             ArrayList gz = new ArrayList();
-            ArrayList l = null;
-            switch (strShenFen)
-            {
-                case "1": l = GZ1List; break;
-                case "2": l = GZ2List; break;
-                case "3": l = GZ3List; break;
-                case "4": l = GZ4List; break;
-            }
+            ArrayList l = GetGZList(strShenFen);
             for (int i = 0; i < l.Count; i++)
             {
                 GZItem gi = (GZItem)l[i];
@@ -432,13 +478,7 @@
                 gz.Add(gi);
             }
 
-            switch (strShenFen)
-            {
-                case "1": GZ1List = gz; break;
-                case "2": GZ2List = gz; break;
-                case "3": GZ3List = gz; break;
-                case "4": GZ4List = gz; break;
-            }
+            SetGZList(strShenFen, gz);
         }
         //删除新区分时间以外的记录
         private void NewDelRecord(string strShenFen)
@@ -447,14 +487,7 @@
             // with both ends included. Each SFData entry is an object array holding the code, a
             // start date and an end date. If the code has no range, the list ends up empty.
             ArrayList gz = new ArrayList();
-            ArrayList l = null;
-            switch (strShenFen)
-            {
-                case "1": l = GZ1List; break;
-                case "2": l = GZ2List; break;
-                case "3": l = GZ3List; break;
-                case "4": l = GZ4List; break;
-            }
+            ArrayList l = GetGZList(strShenFen);
             for (int i = 0; i < l.Count; i++)
             {
                 GZItem gi = (GZItem)l[i];
@@ -471,27 +504,14 @@
                 }
             }
 
-            switch (strShenFen)
-            {
-                case "1": GZ1List = gz; break;
-                case "2": GZ2List = gz; break;
-                case "3": GZ3List = gz; break;
-                case "4": GZ4List = gz; break;
-            }
+            SetGZList(strShenFen, gz);
         }
 
         //删除身份的第一个时间点之后的来往调配信息----用于修改第一个时间点的身份信息时
         private void DelRecord(string strShenFen, DateTime dtmDate, bool sfGaiBian)
         {
             ArrayList gz = new ArrayList();
-            ArrayList l = null;
-            switch (strShenFen)
-            {
-                case "1": l = GZ1List; break;
-                case "2": l = GZ2List; break;
-                case "3": l = GZ3List; break;
-                case "4": l = GZ4List; break;
-            }
+            ArrayList l = GetGZList(strShenFen);
             // Finds the last item dated on or before dtmDate and keeps it together with everything
             // after it. Example: items dated Jan, Mar and Jun with dtmDate in Apr stop at Jun
             // (index 2), so i becomes 1 and Mar and Jun are kept.
@@ -513,13 +533,7 @@
             {
                 for (; i < l.Count; i++)
                     gz.Add(l[i]);
-                switch (strShenFen)
-                {
-                    case "1": GZ1List = gz; break;
-                    case "2": GZ2List = gz; break;
-                    case "3": GZ3List = gz; break;
-                    case "4": GZ4List = gz; break;
-                }
+                SetGZList(strShenFen, gz);
             }
         }
 
@@ -528,15 +542,8 @@
         {
             // Parks the identity's records in the matching Temp list, which is cleared first, and
             // then empties the live list. Both lists are changed in place rather than replaced.
-            ArrayList a = null;
-            ArrayList t = null;
-            switch (ShenFen)
-            {
-                case "1": a = GZ1List; t = GZ1ListTemp; break;
-                case "2": a = GZ2List; t = GZ2ListTemp; break;
-                case "3": a = GZ3List; t = GZ3ListTemp; break;
-                case "4": a = GZ4List; t = GZ4ListTemp; break;
-            }
+            ArrayList a = GetGZList(ShenFen);
+            ArrayList t = GetGZListTemp(ShenFen);
 
             t.Clear();
             for (int i = 0; i < a.Count; i++)
@@ -548,15 +555,8 @@
         //将身份的记录移回
         private void RestoreRecord(string ShenFen)
         {
-            ArrayList a = null;
-            ArrayList t = null;
-            switch (ShenFen)
-            {
-                case "1": a = GZ1ListTemp; t = GZ1List; break;
-                case "2": a = GZ2ListTemp; t = GZ2List; break;
-                case "3": a = GZ3ListTemp; t = GZ3List; break;
-                case "4": a = GZ4ListTemp; t = GZ4List; break;
-            }
+            ArrayList a = GetGZListTemp(ShenFen);
+            ArrayList t = GetGZList(ShenFen);
 
             // Merges each parked item back into the live list before the first item with a
             // strictly later ZXDate, so items with equal dates go after the existing ones. A live
@@ -797,11 +797,7 @@
             if (px == 0)
                 px = date.Day;
             string key = DateFormat.Format(new DateTime(date.Year, date.Month, px, date.Hour, date.Minute, date.Second), "yyyyMMddHH");
-            SortedList sl = null;
-            if (sf == "1") sl = GLSJ;
-            if (sf == "2") sl = ZYSJ;
-            if (sf == "3") sl = JGSJ;
-            if (sf == "4") sl = PGSJ;
+            SortedList sl = GetSJList(sf);
             // A second event with the same key overwrites the first, so each key keeps only its
             // last code.
             if (!sl.Contains(key))
